The peer's `Received` check in the multiplayer tests looks only at what has already arrived. The peer reads the relay on its own thread, so a message the game has just sent may still be on its way. That makes the checks for 020, 000, 060 and 070 depend on timing. The transform check instead spins by hand with a prefix match. `Received` should wait briefly for the message and match a payload prefix, so every check is reliable and written one way.

Today `Peer.Received` walks `Got` once and returns whether a message of type `a`, with payload `d` if one is given, is there. `Got` is filled by the background thread that reads the relay connection. `Received` is called on the test thread straight after `game.Run(...)` returns. After the host clicks ready and one frame passes, the game has probably only handed 060 to the relay. The peer may not have read it yet. The same holds for 070 after the fight click, for the chat line "hi", and for 020 in the not-host case. Each of these asserts passes only if the relay and the reader thread win the race. The one place that does wait, the transform check, builds its own `SpinWait.SpinUntil` over `peer.Got.Any(...)` with a `StartsWith`. So the file has two ways of asking the same question.

I want `Received` itself to wait. It will spin until a matching message shows up or a timeout passes, defaulting to 5000 ms, the same bound the transform check already uses. A `prefix` switch compares the payload by its start rather than whole. With both, the hand-made spin becomes `peer.Received("080", "150.5_0.5_0_", true)`. Existing callers keep their arguments and gain the wait for free. I considered a separate waiting method and leaving `Received` immediate. But no call in the file wants the immediate answer, and every present use is a positive assertion. A second method would only invite the racy one to be picked again. I also prefer an ordinal `StartsWith` over the culture-aware one. That call runs while the current culture is de-DE, and the payload is protocol text, not prose.

For example, take `peer.Received("060")` when the host's 060 is still in flight. Today it returns false at once and the test fails. With the change it spins until the reader thread enqueues ["060", …] and returns true, well inside 5000 ms. For `Received("080", "150.5_0.5_0_", true)`, a payload of "150.5_0.5_0_0_…" matches. A payload written with a decimal comma, "150,5_0,5_0_…", never matches, so the check returns false after 5000 ms. The assertion's strength there is unchanged.

There are edge cases. A check that expects a message not to come would now cost the full timeout. No such check exists, and `ms` can be passed as 0 for one. `Got` is a `ConcurrentQueue`, so enumerating it with `Any` while the reader thread enqueues is safe: each pass sees a consistent snapshot. `System.Linq` and `System.Threading` are already imported, so nothing new is needed.

No check is loosened. Every assert still demands the same message type and payload. It is only given time to arrive. The transform assertion keeps its exact prefix and timeout and now reads like the others.

@@ -84,10 +84,13 @@
 
             void Write(string line) { lock (writer) writer.Write(line + "\n"); }
 
-            public bool Received(string a, string d = null)
-            {
-                foreach (string[] m in Got) if (m[0] == a && (d == null || m[1] == d)) return true;
-                return false;
+            /// <summary>Whether a message of type a came, with payload d (or one starting with d if prefix) when d is
+            /// given. It waits up to ms milliseconds: the peer reads on its own thread, so a message the game has just
+            /// sent may not be here yet when the game's frames are done.</summary>
+            public bool Received(string a, string d = null, bool prefix = false, int ms = 5000)
+            {
+                return SpinWait.SpinUntil(() => Got.Any(m => m[0] == a
+                    && (d == null || (prefix ? m[1].StartsWith(d, StringComparison.Ordinal) : m[1] == d))), ms);
             }
 
             public void Dispose() { client.Close(); }
@@ -195,7 +198,7 @@
             try
             {
                 game.Run("move Car_0(Clone) 150.5 0.5 0", "frames 2");
-                Assert.True(SpinWait.SpinUntil(() => peer.Got.Any(m => m[0] == "080" && m[1].StartsWith("150.5_0.5_0_")), 5000));
+                Assert.True(peer.Received("080", "150.5_0.5_0_", true));
                 // The peer's car at (10.5, 2, 30), then moving 1 along x each step: its fields as CarAI_CKIT joins them.
                 peer.Send("080", "10.5_2_30_0_90_0_0_0_0_0_6000_0_1_0_0_0_0_000");
                 game.Run("wait " + car + ".CarAI_CKIT.g_Net_n_Transform_In 2 5", "frames 1");
